Every text helper in the localization extensions repeats the same few lines: look up the localization text component on the text object and attach one if it is missing. The TextMeshProUGUI helpers also repeat the general TMP_Text setters almost word for word, and the formattable-label overloads repeat their plain-label siblings. A future change to how the component is found, attached or updated would have to be made in many places and could drift between them. The lookup should live in one place and the near-identical overloads should share their logic. Every existing call must behave exactly as it does today.

Every helper except SetFormat and SetLocalizationFont starts with the same five-line preamble. It calls GetComponent for LocalizationTextUIComponent, checks the result against null, and calls AddComponent when nothing is there. That block appears twice in TMP_TextExtensions and six times in TextMeshProUGUIExtensions. After it, each method sets a label, sometimes sets format arguments, and calls UpdateLocalization with either true or false. Because the preamble is copied out eight times, any change to how the component is obtained has to be repeated in every copy. That could be a different attach call, or extra setup on a freshly added component. Missing one copy would make one overload behave differently from the rest for no visible reason.

There is a second layer of repetition. TextMeshProUGUIExtensions.SetLocalization and SetLocalizationLabel(LocalizationLabel) match their TMP_Text counterparts exactly. They set the same label and pass the same flag to UpdateLocalization, which is true for SetLocalization and false for the label setter. TextMeshProUGUI derives from TMP_Text, so the specific overloads exist only so that overload resolution on a TextMeshProUGUI argument lands in this class. They do not exist to do anything different. The two FormattableLocalizationLabel overloads also repeat their plain-label siblings: each wraps the argument in new LocalizationLabel(label) and then does what the LocalizationLabel version does.

My plan is to put the lookup into a single internal static method, GetOrAddLocalizationText, in TMP_TextExtensions. It takes a TMP_Text and returns the existing or newly attached component. It keeps the same GetComponent call, the same null check and the same AddComponent call the file already makes through Unity.VisualScripting. I do not make it an extension method. Putting a new public-looking member on every TMP_Text would widen the surface for no reason, and callers elsewhere should keep going through the setters. Because it accepts TMP_Text, the TextMeshProUGUI helpers can call it directly as TMP_TextExtensions.GetOrAddLocalizationText(text).

For the exact duplicates I forward rather than share only the preamble. The TextMeshProUGUI SetLocalization calls TMP_TextExtensions.SetLocalization(text, group, key) through the class name. Written that way the call cannot bind back to itself. SetLocalizationLabel(LocalizationLabel) forwards the same way. The formattable overloads forward inside their own class. SetLocalizationLabel(FormattableLocalizationLabel) becomes a call to SetLocalizationLabel(text, new LocalizationLabel(label)), and SetLocalizationLabelFormat(FormattableLocalizationLabel, args) becomes a call to SetLocalizationLabelFormat(text, new LocalizationLabel(label), args). Since the wrapped argument is a LocalizationLabel, it is an exact match for the plain overload, so resolution picks that one and not the formattable one. The existing comment about wrapping the label stays above the forwarding call, where it is still accurate.

I considered collapsing the whole TextMeshProUGUI class into the TMP_Text one, since most of it would work on the base type. That would change which overload binds for callers holding a TMP_Text. SetFormat and SetLocalizationFormat, for example, would suddenly apply to them too. It would also move public members between classes that other code may name explicitly. Keeping both classes and every public signature as they are, and changing only the bodies, leaves binding exactly where it is today.

SetFormat keeps its own lookup on purpose. It must throw when the component is missing, with the message "LocalizationTextUIComponent is not attached to the TextMeshProUGUI component.", rather than attach one. Routing it through the get-or-add method would quietly remove that failure. SetLocalizationFont deals with a different component and stays as it is. The extra string.Format pass in SetLocalizationFormat also stays, as does the absence of that pass in both SetLocalizationLabelFormat overloads. Only the preamble of SetLocalizationFormat changes.

Example one: call SetLocalizationLabel with a FormattableLocalizationLabel on a TextMeshProUGUI that has no localization component. Today the method calls GetComponent and gets null. It adds the component, stores new LocalizationLabel(label), and calls UpdateLocalization(false). Under the new lines the call goes to the TextMeshProUGUI SetLocalizationLabel with the wrapped label, then to TMP_TextExtensions.SetLocalizationLabel, then to the helper. The helper finds nothing and adds the component. The label is stored and UpdateLocalization(false) runs. That is the same single component, the same label value and the same flag.

Example two: call SetLocalization("ui", "title") on a TextMeshProUGUI that already has the component. Today the existing component is reused, the label becomes new LocalizationLabel("ui", "title"), and UpdateLocalization(true) runs. After the change the call forwards to the TMP_Text version. The helper returns the existing component and does not add a second one, the same label is stored, and the flag is still true. The true-versus-false difference is kept because the TMP_Text body, with its explaining comment, is the single place that now holds it.

The extra forwarding layers add a couple of static calls per invocation. On UI text setters that is negligible. There are no new null paths either: a null text fails at the first GetComponent inside the helper, just as it fails at GetComponent today.

A test should pin down a few things. On a fresh TextMeshProUGUI, each setter should attach exactly one LocalizationTextUIComponent. A second call should reuse that component rather than add another. SetLocalization should keep passing true and the label setters false. Both formattable overloads should end with a label equal to new LocalizationLabel(label), and the format variant should also have its arguments set. SetFormat should still throw with its current message when no component is attached.

@@ -14,12 +14,7 @@
     {
         public static void SetLocalization(this TMP_Text text, string group, string key)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
+            var localizationText = GetOrAddLocalizationText(text);
             localizationText.label = new LocalizationLabel(group, key);
             // Passes true where the label-only setters pass false.
             localizationText.UpdateLocalization(true);
@@ -27,14 +22,24 @@
 
         public static void SetLocalizationLabel(this TMP_Text text, LocalizationLabel label)
         {
+            var localizationText = GetOrAddLocalizationText(text);
+            localizationText.label = label;
+            localizationText.UpdateLocalization(false);
+        }
+
+        /// <summary>
+        /// Returns the LocalizationTextUIComponent on the text, attaching one first if it is missing.
+        /// Shared by both extension classes so the lookup lives in one place.
+        /// </summary>
+        internal static LocalizationTextUIComponent GetOrAddLocalizationText(TMP_Text text)
+        {
             var localizationText = text.GetComponent<LocalizationTextUIComponent>();
             if (localizationText == null)
             {
                 localizationText = text.AddComponent<LocalizationTextUIComponent>();
             }
 
-            localizationText.label = label;
-            localizationText.UpdateLocalization(false);
+            return localizationText;
         }
     }
 
@@ -68,12 +73,7 @@
 
         public static void SetLocalizationFormat(this TextMeshProUGUI text, string group, string key, params object[] args)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
+            var localizationText = TMP_TextExtensions.GetOrAddLocalizationText(text);
             localizationText.label = new LocalizationLabel(group, key);
             localizationText.SetFormatArgs(args);
             localizationText.UpdateLocalization(false);
@@ -82,26 +82,12 @@
 
         public static void SetLocalization(this TextMeshProUGUI text, string group, string key)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
-            localizationText.label = new LocalizationLabel(group, key);
-            localizationText.UpdateLocalization(true);
+            TMP_TextExtensions.SetLocalization(text, group, key);
         }
 
         public static void SetLocalizationLabel(this TextMeshProUGUI text, LocalizationLabel label)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
-            localizationText.label = label;
-            localizationText.UpdateLocalization(false);
+            TMP_TextExtensions.SetLocalizationLabel(text, label);
         }
 
         /// <summary>
@@ -110,12 +96,7 @@
         /// </summary>
         public static void SetLocalizationLabelFormat(this TextMeshProUGUI text, LocalizationLabel label, params object[] args)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
+            var localizationText = TMP_TextExtensions.GetOrAddLocalizationText(text);
             localizationText.label = label;
             localizationText.SetFormatArgs(args);
             localizationText.UpdateLocalization(false);
@@ -123,28 +104,13 @@
 
         public static void SetLocalizationLabelFormat(this TextMeshProUGUI text, FormattableLocalizationLabel label, params object[] args)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
             // Wraps the formattable label in a plain LocalizationLabel before storing it.
-            localizationText.label = new LocalizationLabel(label);
-            localizationText.SetFormatArgs(args);
-            localizationText.UpdateLocalization(false);
+            SetLocalizationLabelFormat(text, new LocalizationLabel(label), args);
         }
 
         public static void SetLocalizationLabel(this TextMeshProUGUI text, FormattableLocalizationLabel label)
         {
-            var localizationText = text.GetComponent<LocalizationTextUIComponent>();
-            if (localizationText == null)
-            {
-                localizationText = text.AddComponent<LocalizationTextUIComponent>();
-            }
-
-            localizationText.label = new LocalizationLabel(label);
-            localizationText.UpdateLocalization(false);
+            SetLocalizationLabel(text, new LocalizationLabel(label));
         }
 
         /// <summary>
